A user's extra organisation assignment stores "not set" as sentinel values: user, organisation and position ids default to 0, and the join date defaults to 1753-01-01. Every piece of code that reads an assignment has to know these magic values and repeat the checks. Working out how long someone has held a post, or whether an assignment matches the table's unique key, is also left to each caller. The entity should answer these questions itself, without new columns and without changing what is stored or serialised, so the sentinel rules live in one place.

The entity maps the extension table that links a user to an additional organisation and position. Each mapped property overrides a member of the generic base model and carries SqlSugar column metadata. Several of those columns use sentinel defaults: `UserId`, `OrgId` and `PositionId` are declared with `DefaultValue = "0"`, and `JoinDate` with `DefaultValue = "1753-01-01 00:00:00"`. In the database, those values mean "not filled in". The class exposes nothing that says so. Code that wants to know whether a join date was actually recorded has to compare against the literal 1753 date itself.

The join date sentinel is the most awkward of these. The string lives only inside the attribute, so there is nothing in code to compare a `DateTime` against. A second case makes it worse. An instance built in memory without setting `JoinDate` holds `DateTime.MinValue`, year 1, not 1753. A naive equality check against 1753 would treat such an instance as having a real join date. Anything that computes tenure from these rows would then produce nonsense such as two-thousand-year service spans.

The unique index on the class, `index_{table}_unique`, is built over `OrgId`, `PositionId` and `UserId`. That triple is the business identity of an assignment. Code that checks for a duplicate before inserting, or that looks for an existing row in a loaded list, has to spell out the three-way comparison by hand, and could easily get the fields wrong. The index attribute and the matching logic should sit next to each other.

The goal is to give the entity a small set of read-only, derived answers. These are whether a user, organisation, position and join date are really set, the number of completed years of service as of a given day, and whether the assignment matches a given key triple. None of this may become a column or appear in serialised output. The table schema, the stored defaults and the JSON shape of the entity must stay exactly as they are.

First, I lift the sentinel into named members: a `DefaultJoinDateText` string constant holding "1753-01-01 00:00:00", and a `DefaultJoinDate` static readonly `DateTime` of 1753-01-01. The `SugarColumn` attribute on `JoinDate` then refers to the constant instead of repeating the literal. Attribute arguments must be compile-time constants, which is why the text form is a `const` and the `DateTime` form is a static readonly field. The value SqlSugar sees is character for character the same, so schema generation and stored data are unaffected. Static fields are not picked up as columns by SqlSugar or by EF Core, which Furion's database accessor uses alongside the `[Table]` attribute.

The derived flags are `HasUser`, `HasOrganization`, `HasPosition` and `HasJoinDate`. I place each one right after the property it describes, so the sentinel rule sits beside the column that defines it. The id flags test `> 0` rather than `!= 0`. The ids come from a snowflake-style generator and are positive, so a negative value is no more a real reference than zero. `HasJoinDate` tests `JoinDate > DefaultJoinDate`. That strict comparison covers both the stored sentinel and the in-memory `DateTime.MinValue` case in one rule.

I considered putting these as extension methods in a helper class elsewhere. That would separate the rule from the attribute that defines it, and it would mean a new file for something that belongs to this entity's own meaning. I also considered implementing `IValidatableObject` to reject zero ids. That would change model-binding behaviour wherever this entity passes through validation, and rows with a default position id may be perfectly legitimate. Read-only queries change nothing for existing code, so that is the safer shape.

Each derived property carries four attributes that each block a different path. `[NotMapped]` keeps EF Core away. `[SugarColumn(IsIgnore = true)]` keeps SqlSugar's code-first and queries away. Both `Newtonsoft.Json.JsonIgnore` and `System.Text.Json.Serialization.JsonIgnore` keep the API output identical, just as the file already does for the navigation properties. Getter-only properties are usually skipped by ORMs anyway, but I want the intent explicit and not left to convention. `NotMapped` comes from `System.ComponentModel.DataAnnotations.Schema`, which is already imported. They also get the same `Display`/`DisplayName` pair that every other member has, with Chinese labels to match.

For tenure, `GetServiceYears(DateTime asOf)` returns `int?`. It returns null when there is no real join date, or when `asOf` falls before the join date, because "not yet joined" is not zero years. Otherwise it takes the year difference and subtracts one if the anniversary in the `asOf` year has not yet been reached. The comparison uses `.Date` on both sides, so a time-of-day component cannot shift the result. It also uses `JoinDate.Date.AddYears(years)` for the anniversary, which handles leap days: a 29 February join date anniversaries on 28 February in common years.

Two worked examples follow. Take an assignment with `JoinDate` 2020-03-15 and `asOf` 2024-03-14. The year difference is 4. The anniversary is 2024-03-15, which is later than `asOf`, so the result is 3. With `asOf` 2024-03-15 the anniversary is reached and the result is 4. Now take a row loaded with the stored default 1753-01-01 00:00:00. Today, a caller subtracting years would get something over 270. With the new member, `HasJoinDate` is false because 1753-01-01 is not greater than `DefaultJoinDate`, and `GetServiceYears` returns null. A freshly constructed instance with `JoinDate` at `DateTime.MinValue` behaves the same way.

The second method, `IsSameAssignment(long orgId, long positionId, long userId)`, compares the three key fields. Its parameters follow the column order of the unique index, organisation, position, user, so reading the index attribute and the method side by side is straightforward. It makes no attempt to treat zero specially. The unique index itself does not, so two rows with position 0 for the same user and organisation really do collide, and the method must report that as a match.

None of the existing overrides change type, name or attributes, apart from the join date column referring to a constant with the same text. The base class contract, the navigation properties and the serialised form therefore stay as they are. Any code that reads or writes these entities today behaves identically. The new members are pure additions.

I place the constants at the top of the class body, before `Id`. They are class-level facts that the `JoinDate` attribute below depends on. The two methods go at the end, after the `User` navigation property, since they are behaviour rather than data.

A test should pin down several things. `HasJoinDate` must be false for both `DefaultJoinDate` and `default(DateTime)`, and true for 1753-01-02. `GetServiceYears` must give 3 and 4 for the two March dates above and null when `asOf` precedes the join date. A 2020-02-29 join date must yield 1 on 2021-02-28. `IsSameAssignment` must match only when all three ids agree. A serialisation round trip with either JSON library should show no new properties, and a SqlSugar code-first comparison should show no new columns.

@@ -20,6 +20,19 @@
 public class UserExtOrganization : Rendanix.Model.UserExtOrganization<Organization, Position, User>, IDataEntity, Rendanix.Model.IEntity
 {
     /// <summary>
+    /// 入职日期的默认值文本（未填写入职日期时数据库中保存的值）
+    /// </summary>
+    public const string DefaultJoinDateText = "1753-01-01 00:00:00";
+
+    /// <summary>
+    /// 入职日期的默认值（未填写入职日期时数据库中保存的值）
+    /// </summary>
+    /// <remarks>
+    /// 小于或等于该值的入职日期均视为未填写
+    /// </remarks>
+    public static readonly DateTime DefaultJoinDate = new DateTime(1753, 1, 1);
+
+    /// <summary>
     /// 主键Id
     /// </summary>
     /// <remarks>
@@ -47,6 +60,17 @@
     public override long UserId { get; set; }
 
     /// <summary>
+    /// 是否已关联用户（用户Id大于0）
+    /// </summary>
+    [Display(Name = "是否已关联用户")]
+    [DisplayName("是否已关联用户")]
+    [NotMapped]
+    [SugarColumn(IsIgnore = true)]
+    [Newtonsoft.Json.JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool HasUser => UserId > 0;
+
+    /// <summary>
     /// 机构Id
     /// </summary>
     /// <remarks>
@@ -60,6 +84,17 @@
     public override long OrgId { get; set; }
 
     /// <summary>
+    /// 是否已关联机构（机构Id大于0）
+    /// </summary>
+    [Display(Name = "是否已关联机构")]
+    [DisplayName("是否已关联机构")]
+    [NotMapped]
+    [SugarColumn(IsIgnore = true)]
+    [Newtonsoft.Json.JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool HasOrganization => OrgId > 0;
+
+    /// <summary>
     /// 职位Id
     /// </summary>
     /// <remarks>
@@ -73,6 +108,17 @@
     public override long PositionId { get; set; }
 
     /// <summary>
+    /// 是否已关联职位（职位Id大于0）
+    /// </summary>
+    [Display(Name = "是否已关联职位")]
+    [DisplayName("是否已关联职位")]
+    [NotMapped]
+    [SugarColumn(IsIgnore = true)]
+    [Newtonsoft.Json.JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool HasPosition => PositionId > 0;
+
+    /// <summary>
     /// 工号
     /// </summary>
     /// <remarks>
@@ -107,8 +153,19 @@
     /// </remarks>
     [Display(Name = "入职日期")]
     [DisplayName("入职日期")]
-    [SugarColumn(ColumnDescription = "入职日期", DefaultValue = "1753-01-01 00:00:00")]
+    [SugarColumn(ColumnDescription = "入职日期", DefaultValue = DefaultJoinDateText)]
     public override DateTime JoinDate { get; set; }
+
+    /// <summary>
+    /// 是否已填写入职日期（入职日期晚于默认值）
+    /// </summary>
+    [Display(Name = "是否已填写入职日期")]
+    [DisplayName("是否已填写入职日期")]
+    [NotMapped]
+    [SugarColumn(IsIgnore = true)]
+    [Newtonsoft.Json.JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool HasJoinDate => JoinDate > DefaultJoinDate;
 
     /// <summary>
     /// 是否为从外部同步过来的数据
@@ -163,4 +220,37 @@
     [System.Text.Json.Serialization.JsonIgnore]
     [Navigate(NavigateType.OneToOne, nameof(UserId))]
     public override User User { get; set; }
+
+    /// <summary>
+    /// 计算截至指定日期的完整任职年数
+    /// </summary>
+    /// <param name="asOf">截至日期</param>
+    /// <returns>完整任职年数；未填写入职日期或截至日期早于入职日期时返回null</returns>
+    public int? GetServiceYears(DateTime asOf)
+    {
+        if (!HasJoinDate || asOf.Date < JoinDate.Date)
+        {
+            return null;
+        }
+
+        var years = asOf.Year - JoinDate.Year;
+        if (asOf.Date < JoinDate.Date.AddYears(years))
+        {
+            years--;
+        }
+
+        return years;
+    }
+
+    /// <summary>
+    /// 判断是否与指定的机构、职位、用户组合相同（与唯一索引的字段一致）
+    /// </summary>
+    /// <param name="orgId">机构Id</param>
+    /// <param name="positionId">职位Id</param>
+    /// <param name="userId">用户Id</param>
+    /// <returns>三个Id均相同时返回true</returns>
+    public bool IsSameAssignment(long orgId, long positionId, long userId)
+    {
+        return OrgId == orgId && PositionId == positionId && UserId == userId;
+    }
 }
